Once an entity's tier is changed at runtime, for example when a boss is promoted to Champion for an arena fight, nothing can put it back. The per-entity copy reads the sheet's tier once when it is built and then forgets it, so the entity stays Champion for the rest of its life. The only way to recover the authored tier is to go back to the shared sheet asset. Each spawned entity should remember the tier its sheet gave it, let callers see whether it has moved off that tier, and offer `ResetEntityTier` to return to it.

Today `EntityDataSheetInstance` takes an `EntityDataSheet` in its constructor and copies `_dataSheet.eTier` into its own `eTier` property. It keeps no reference to the sheet and no second copy of the value. `SetEntityTier` overwrites `eTier`. The doc comment rightly says this protects the shared asset and every other entity spawned from it. The cost is that once the instance has been told a new tier, the sheet's tier is gone from it.

I know the arena promotes each boss by calling `DataSheetInstance.SetEntityTier(EntityDataEnums.Tier.Champion)` on the boss entity, and a hub test checks the boss reads Champion afterwards. Nothing in this type can undo that. If a boss entity outlives its fight, it stays Champion. That is probably the case whenever the same entity is reused rather than respawned. Any code that wants to restore it has to hold on to the `EntityDataSheet` itself and call `SetEntityTier(sheet.eTier)`. That puts knowledge of the sheet back into callers when the instance exists to hide it.

I could change nothing and tell callers to keep the sheet around. But the spawning code already hands the sheet to this constructor, and that is the natural point to remember its tier. I could also store the whole `EntityDataSheet` reference. That would tie the instance's lifetime and meaning to a mutable asset, and the existing comment takes care to keep the two apart. So I keep only the value: a read-only `eSheetTier`, set once in the constructor, which `eTier` starts from. The instance stays a self-contained copy, and the sheet is still never written.

On top of that, `ResetEntityTier` sets `eTier` back to `eSheetTier`. The name mirrors `ResetEntityHealth` on the entity, so callers will probably recognise the pattern. A small `bIsTierOverridden` property compares the two values. Code that runs when a fight ends can then ask whether an entity was promoted without keeping its own record. The name follows the prefix habit for booleans on `Entity`, like `bIsPlayerEntity`.

Here is an example. A boss is spawned from a sheet whose tier is Regular, then `SetEntityTier(Champion)` is called. Today `eTier` reads Champion, and Regular is not stored anywhere on the instance. With the new lines, `eSheetTier` reads Regular and `eTier` reads Champion, so `bIsTierOverridden` is true. After `ResetEntityTier()`, `eTier` is Regular and `bIsTierOverridden` is false. In a second case the sheet is authored as Champion, and the arena's promotion sets Champion again. `eTier` and `eSheetTier` are then equal, `bIsTierOverridden` is false, and a reset changes nothing. That is right, because the entity never left its sheet's tier.

Nothing existing changes behaviour. The constructor still takes the same sheet and `eTier` starts at the same value. `eTier` keeps its private setter and `SetEntityTier` keeps its void signature, so the arena call and the test assertion that it reads Champion still compile and hold. `eSheetTier` has no setter, so nothing outside the constructor can move it, and `SetEntityTier` cannot disturb it. If the sheet asset is edited later, the instance keeps the tier it was spawned with. That matches the copy semantics the comment promises. The file header describes the runtime copy, so I extend that sentence to mention it can be set back. I also add short summaries on the new and existing members so the difference between `eSheetTier` and `eTier` is clear where it is used.

Whether any call site should start calling `ResetEntityTier`, for instance when a boss fight is torn down, is a separate decision. It depends on whether boss entities really survive between fights, which still has to be checked in the arena code. This type only makes the reset possible and cheap. It does not impose one.

A test should build an instance from a Regular sheet and check that `eSheetTier` and `eTier` both read Regular with `bIsTierOverridden` false. It should then promote to Champion and check the flag turns true while `eSheetTier` stays Regular. Finally it should reset and check `eTier` is Regular again and the flag is false. A second case should confirm that setting the sheet's own tier does not count as an override, and that the sheet asset's `eTier` is unchanged after all of this.

@@ -1,7 +1,8 @@
 /*
  * Plain data types for entities: affiliation and tier enums, the reason an entity is destroyed,
  * the ScriptableObject sheets that describe an entity's looks and tier, a per-entity copy of the
- * tier that can change at runtime, and events that carry the entity that raised them.
+ * tier that can change at runtime and be set back to the tier its sheet gave it, and events that
+ * carry the entity that raised them.
  * EntityManager builds an EntityDataSheetInstance from a sheet when it spawns an entity, then
  * sends an EntitySpawnedEvent for it.
  */
@@ -79,18 +80,37 @@
     {
         /// <summary>
         /// Copies the tier out of the shared sheet asset, so SetEntityTier changes only this entity
-        /// and leaves the sheet, and every other entity spawned from it, as they were.
+        /// and leaves the sheet, and every other entity spawned from it, as they were. The sheet's
+        /// tier is kept too, so ResetEntityTier can take the entity back to it later.
         /// </summary>
         public EntityDataSheetInstance(EntityDataSheet _dataSheet)
         {
-            eTier = _dataSheet.eTier;
+            eSheetTier = _dataSheet.eTier;
+            eTier = eSheetTier;
         }
 
+        /// <summary>The tier the sheet gave this entity when it was spawned; it never changes.</summary>
+        public EntityDataEnums.Tier eSheetTier { get; }
+
+        /// <summary>The entity's current tier, which SetEntityTier may have moved off eSheetTier.</summary>
         public EntityDataEnums.Tier eTier { get; private set; }
 
+        /// <summary>True while the entity's tier differs from the one its sheet gave it.</summary>
+        public bool bIsTierOverridden => eTier != eSheetTier;
+
+        /// <summary>Changes this entity's tier only; the sheet keeps its own.</summary>
         public void SetEntityTier(EntityDataEnums.Tier _eTier)
         {
             eTier = _eTier;
+        }
+
+        /// <summary>
+        /// Undoes any SetEntityTier call, for example a boss fight's Champion promotion, and puts the
+        /// entity back on the tier its sheet gave it.
+        /// </summary>
+        public void ResetEntityTier()
+        {
+            eTier = eSheetTier;
         }
     }
 
